The database size on the Properties tab is always shown in megabytes, however large the database is. A database of a terabyte or more appears as a seven-digit figure with an "M" behind it, which is hard to read and easy to misjudge. Show large sizes in gigabytes or terabytes, keep the megabyte figure next to them, and leave sizes under one gigabyte displayed as they are.

The handler takes `database_size` from the matching row, divides it by 1024, rounds it and appends "M". That is the only unit it knows. The arithmetic is right, but the text does not scale: a value of 204800 gives "200M", which reads well, while 1610612736 gives "1572864M", where the reader has to count digits to see that this is one and a half terabytes. The cause is simply that the conversion stops after one step whatever the magnitude.

I want the larger unit first with the megabyte figure in brackets after it. Replacing the megabytes outright would be shorter, but it would lose information: two decimals of a terabyte hide differences of several thousand megabytes, and someone comparing this value with device sizes or an earlier reading still needs the finer number. So 1572864 goes from "1536M" to "1.5G (1536M)", and 1610612736 goes from "1572864M" to "1.5T (1572864M)". For 204800 the result stays "200M", because nothing is gained by a second figure below a gigabyte.

The boundaries deserve some care. I choose the unit from the rounded megabyte figure and not from the raw kilobytes, so the two parts of the text cannot disagree. A value of 1048500 is a little under 1024 megabytes but rounds to 1024, and it therefore shows as "1G (1024M)" and not as a bare "1024M". The same applies one step up: 1048575 megabytes rounds to 1024 gigabytes at two decimals, so I test the rounded gigabytes and move on to terabytes, giving "1T (1048575M)". The terabyte figure is computed from the megabytes again, not from the already rounded gigabytes, to avoid rounding twice. Terabytes are the last step; anything bigger just shows a larger number of them.

The formatting goes into a small private method beside the handler. Inlined, it would bury the row lookup under unit arithmetic inside several nested blocks, and the comment there would have to explain both. The letters stay in the same single-character style as the present "M", and the number follows the current culture, as the plain concatenation already does. The conversion with `Convert.ToDecimal` stays at the assignment, so a value that cannot be converted fails there just as it does now.

The assigned value is still a string, only a longer one for large databases. The `DatabaseSize` column probably takes that without trouble, though it is worth checking that it has no narrow length limit and that nothing else parses the text as a number ending in "M". A test should pin down one size below a gigabyte, the 1048500 case, one plain gigabyte value, and both sides of the step to terabytes, with the expected separator taken from the culture in use.

@@ -157,6 +157,33 @@
             return spaceUsageTrl;
         }
 
+        /// <summary>
+        /// Formats a size given in kilobytes. Below 1024 megabytes the result is the rounded
+        /// megabytes, for example "200M". From there on the size is given in gigabytes or
+        /// terabytes, followed by the megabytes, for example "1.5G (1536M)".
+        /// </summary>
+        private static string FormatDatabaseSize(decimal kilobytes)
+        {
+            // The unit is chosen from the rounded value, so both figures always agree.
+            decimal megabytes = Math.Round(kilobytes / 1024);
+            string megabytesText = megabytes + "M";
+            if (megabytes < 1024)
+            {
+                return megabytesText;
+            }
+
+            decimal size = Math.Round(megabytes / 1024, 2);
+            string unit = "G";
+            if (size >= 1024)
+            {
+                // Starts from the megabytes again to avoid rounding twice.
+                size = Math.Round(megabytes / (1024 * 1024), 2);
+                unit = "T";
+            }
+
+            return string.Format("{0:0.##}{1} ({2})", size, unit, megabytesText);
+        }
+
         static public void trl_QueryDone(object sender, EventArgs e)
         {
             ShowTrl trl = sender as ShowTrl;
@@ -184,10 +211,10 @@
                             FastRow srvRow = srvResults.Rows[pos];
                             if (srvRow != null)
                             {
-                                // database_size is divided by 1024, rounded and suffixed with "M".
-                                // For example, 204800 becomes "200M". If no row matches, the value
+                                // database_size is in kilobytes. For example, 204800 becomes "200M"
+                                // and 1572864 becomes "1.5G (1536M)". If no row matches, the value
                                 // from the first query stays as it was.
-                                results.Rows[0]["DatabaseSize"] = Math.Round(Convert.ToDecimal(srvRow["database_size"]) / 1024) + "M";
+                                results.Rows[0]["DatabaseSize"] = FormatDatabaseSize(Convert.ToDecimal(srvRow["database_size"]));
                             }
 
                         }
